The service keeps a year-long cached list of every code the user has looked up, but that list can only grow. Nothing in the service reads it back, removes a single entry or clears it. A history screen therefore has no way to show past lookups or let the user forget one.

The service should let callers get the stored codes, remove one code (matched ignoring case, as when codes are added), and clear the whole list. Removing or clearing should also drop that code's short-lived cached history and detail, so the next lookup goes to the API again.

The two lookups in this service follow the same pattern. `GetTrackingCodeBordereau` tries the cache under "TrackingHistory" plus the code. On a miss it calls the endpoint, picks `lstsmi` or `lsteips`, stores the list for twenty seconds and then calls `AddCodeCache`. `GetTrackingDetailCodeBordereau` works the same way under "TrackingDetailHistory", except that it picks `lstsmi` or `lstips`, keeps only the first entry and never calls `AddCodeCache`. `AddCodeCache` loads the "HistoricCodes" list. It appends the code only if no case-insensitive match is already there, and rewrites the list with a one-year expiry.

The gap is that "HistoricCodes" can only be written. The service has no method that returns it, removes an entry from it or deletes it. The key is a string literal repeated inside `AddCodeCache`, so any new code that wants to touch the list would have to repeat that literal again. The same goes for the two per-code prefixes, which each appear twice, once for the read and once for the insert. A typo in a fourth copy would quietly point at a different cache entry.

I want three public operations next to `AddCodeCache`: one that returns the stored codes, one that removes a single code, and one that clears the list. I name the removal `RemoveCodeCache` to pair with `AddCodeCache`. To stop the key from drifting, I pull the three strings into private constants, `TrackingHistoryPrefix`, `TrackingDetailPrefix` and `HistoricCodesKey`. I then use them at all existing call sites and in the new methods. Their values are exactly the current literals, so the keys already written to users' caches keep being found. Nothing stored changes shape, and the list is still a `List<string>` with a one-year expiry.

Reading the list is simple. `GetHistoricCodes` loads the list through `GetFromCache<List<string>>` with the same key and element type that `AddCodeCache` uses. It returns an empty list when nothing is stored, so a history screen never has to handle null. The order is whatever `AddCodeCache` produced, which its comment describes as first-seen order.

Removal needs more care than it first seems. `AddCodeCache` treats "ab123" and "AB123" as the same code, so removal has to match the same way. `StringComparison.InvariantCultureIgnoreCase` is the comparison already used there, and I reuse it. The stored spelling matters for a second reason: the per-code history entry was cached under the spelling that was fetched. If "AB12" was looked up and the user removes "ab12", I need to invalidate "TrackingHistoryAB12" and not only "TrackingHistoryab12". So I collect the matching stored spellings first and remove them with `RemoveAll`. I then drop the cached entries for the passed code and for every stored spelling that differs from it. `AddCodeCache` never stores two spellings of one code, so there is normally at most one match. The loop still copes with older data that might hold more.

After removal I write the list back with `Cache.InsertObject` and a one-year expiry, the same way `AddCodeCache` does. That refreshes the expiry, which matches how adding a new code behaves. If removal empties the list, I still store the empty list rather than deleting the key. `AddCodeCache` handles a non-null empty list correctly: `Any` is false, so the code is appended and saved. If nothing matched, I skip the write so the expiry is not restarted for no reason, just as a repeated add causes no write today.

Why drop the per-code entries at all, when they expire after twenty seconds? Without it, a user who removes a code and looks it up again straight away gets the cached list back. `AddCodeCache` is then skipped, because a cache hit returns early, and the code does not reappear in the history even though the user just searched for it. Invalidating both "TrackingHistory" and "TrackingDetailHistory" for the code forces the next history lookup through the API path, which records the code again. I put the two invalidations in a private helper, `InvalidateCodeEntries`, because removal and clearing both need them.

For the invalidation I use Akavache's `InvalidateObject<T>` with the type that was inserted. That is `List<Tracking>` for the history, since `listTracking` is a `List<Tracking>`, `TrackingDetail` for the detail, and `List<string>` for the code list. It pairs with `InsertObject`, which the file already uses. On the object-aware cache implementations this is probably the safest choice, and on plain caches it falls back to invalidating the key. It needs no new import, because `using Akavache;` and `System.Reactive.Linq` are already there to make the observable awaitable.

Clearing loads the list and invalidates the per-code entries for every stored code. It then invalidates the list key itself, so `GetFromCache` afterwards returns null and `GetHistoricCodes` returns empty. If no list is stored it returns at once. One limit remains: detail entries for codes that were only ever fetched through `GetTrackingDetailCodeBordereau` are not in the list, because that method never calls `AddCodeCache`. Clearing cannot find them, but they still expire within twenty seconds, so I leave that alone.

Here is an example. The user looks up "AB12", and the API path stores "TrackingHistoryAB12" and a list of ["AB12"]. Today nothing can take "AB12" out of that list for a year. Under the new code, `RemoveCodeCache("ab12")` finds the match "AB12" and stores an empty list. It invalidates the history and detail entries for both "ab12" and "AB12". A call to `GetTrackingCodeBordereau("AB12")` five seconds later then misses the cache, calls the API and re-adds "AB12". With ["AB12", "CD34"] stored, `ClearHistoricCodes` drops the cached entries for both codes and the list key, and `GetHistoricCodes` then returns an empty sequence.

Existing behaviour stays as it is. Both lookups read and write the same keys with the same expiries and return the same values. `AddCodeCache` keeps its logic and only uses the constant. The container registration, the two-argument construction in the tests, and `GetTrackingCodeBordereau("AB12")` all compile and behave as before. The new methods live on the class. `ITrackingDataService` probably needs matching members before view models that resolve the service through the container can call them, and that still has to be checked where the interface is defined.

Tests should check several things. Removal ignores case, and it drops the stored spelling's cached history, so the next fetch hits the repository again and re-records the code. Removing the last code leaves an empty list that `AddCodeCache` can grow again. Removing an absent code changes nothing. After clearing, `GetHistoricCodes` is empty and no per-code entry of a listed code remains. Finally, the existing flow should still record "AB12" once after two fetches within twenty seconds.

@@ -2,7 +2,8 @@
  * Looks up parcel tracking history and single-item detail for a slip code. Each result is cached
  * for 20 seconds under a key made of a prefix plus the code, and a cache miss calls the tracking
  * endpoint. A history fetch that reaches the API also records the code in a year-long cached list
- * of looked-up codes via AddCodeCache.
+ * of looked-up codes via AddCodeCache. That list can be read back, a single code can be removed
+ * from it, and it can be cleared; removing a code also drops its cached history and detail.
  */
 using Akavache;
 using Cyribex.Contracts.Repository;
@@ -21,6 +22,10 @@
 	{
 		private readonly IGenericRepository _genericRepository;
 
+		private const string TrackingHistoryPrefix = "TrackingHistory";
+		private const string TrackingDetailPrefix = "TrackingDetailHistory";
+		private const string HistoricCodesKey = "HistoricCodes";
+
 		public TrackingDataService(IGenericRepository genericRepository, IBlobCache cache = null)
 			: base(cache)
 		{
@@ -31,7 +36,7 @@
 		{
 			//get from cash
 			
-			var historic = await GetFromCache<IEnumerable<Tracking>>("TrackingHistory" + codeBordereau);
+			var historic = await GetFromCache<IEnumerable<Tracking>>(TrackingHistoryPrefix + codeBordereau);
 
 			if (historic != null) return historic;
 
@@ -55,7 +60,7 @@
             }
 
             // The list is cached even when it is empty.
-            await Cache.InsertObject("TrackingHistory" + codeBordereau, listTracking, DateTimeOffset.Now.AddSeconds(20));
+            await Cache.InsertObject(TrackingHistoryPrefix + codeBordereau, listTracking, DateTimeOffset.Now.AddSeconds(20));
 
             // Only codes fetched from the API are recorded, because a cache hit returns earlier.
             await AddCodeCache(codeBordereau);
@@ -65,7 +70,7 @@
 
 		public async Task<TrackingDetail> GetTrackingDetailCodeBordereau(string codeBordereau)
 		{
-            var historic = await GetFromCache<TrackingDetail>("TrackingDetailHistory" + codeBordereau);
+            var historic = await GetFromCache<TrackingDetail>(TrackingDetailPrefix + codeBordereau);
 
             if (historic != null) return historic;
 
@@ -88,14 +93,14 @@
             }
 
 
-            await Cache.InsertObject("TrackingDetailHistory" + codeBordereau, trackingDetail, DateTimeOffset.Now.AddSeconds(20));
+            await Cache.InsertObject(TrackingDetailPrefix + codeBordereau, trackingDetail, DateTimeOffset.Now.AddSeconds(20));
 
             return trackingDetail;
         }
 
         public async Task AddCodeCache(string code)
         {
-            var historic = await GetFromCache<List<string>>("HistoricCodes");
+            var historic = await GetFromCache<List<string>>(HistoricCodesKey);
 
             if (historic != null)
             {
@@ -106,14 +111,67 @@
                     historic.Add(code);
                     // The one-year expiry restarts only when a new code is added. A repeated code
                     // causes no write.
-                    await Cache.InsertObject("HistoricCodes", historic, DateTimeOffset.Now.AddYears(1));
+                    await Cache.InsertObject(HistoricCodesKey, historic, DateTimeOffset.Now.AddYears(1));
                 }
             }
             else
             {
                 historic = new List<string>() { code };
-                await Cache.InsertObject("HistoricCodes", historic, DateTimeOffset.Now.AddYears(1));
+                await Cache.InsertObject(HistoricCodesKey, historic, DateTimeOffset.Now.AddYears(1));
             }
+        }
+
+        public async Task<IEnumerable<string>> GetHistoricCodes()
+        {
+            var historic = await GetFromCache<List<string>>(HistoricCodesKey);
+
+            return historic ?? new List<string>();
+        }
+
+        public async Task RemoveCodeCache(string code)
+        {
+            var historic = await GetFromCache<List<string>>(HistoricCodesKey);
+            var codesToDrop = new List<string>() { code };
+
+            if (historic != null)
+            {
+                // Matching ignores case as in AddCodeCache, so the stored spelling is the one
+                // whose cached history and detail are dropped as well.
+                var matches = historic.Where(c => c.Equals(code, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+                if (matches.Any())
+                {
+                    historic.RemoveAll(c => c.Equals(code, StringComparison.InvariantCultureIgnoreCase));
+                    codesToDrop.AddRange(matches.Where(c => c != code));
+                    // The remaining codes keep their order and get a fresh one-year expiry.
+                    await Cache.InsertObject(HistoricCodesKey, historic, DateTimeOffset.Now.AddYears(1));
+                }
+            }
+
+            foreach (var dropped in codesToDrop)
+            {
+                await InvalidateCodeEntries(dropped);
+            }
+        }
+
+        public async Task ClearHistoricCodes()
+        {
+            var historic = await GetFromCache<List<string>>(HistoricCodesKey);
+
+            if (historic == null) return;
+
+            foreach (var code in historic)
+            {
+                await InvalidateCodeEntries(code);
+            }
+
+            await Cache.InvalidateObject<List<string>>(HistoricCodesKey);
+        }
+
+        private async Task InvalidateCodeEntries(string code)
+        {
+            await Cache.InvalidateObject<List<Tracking>>(TrackingHistoryPrefix + code);
+            await Cache.InvalidateObject<TrackingDetail>(TrackingDetailPrefix + code);
         }
     }
 }
